Every quad TexturedDots writes covers the whole texture, because its corner coordinates are always 0 or 1. Dots, billboards and placeholders with different images therefore cannot share one texture and one mesh. Let a caller choose one cell of an evenly divided texture, by column and row, for all quads written afterwards, whichever method writes them, and let it go back to the whole texture. The choice holds until changed, and quads already written keep theirs. A cell outside the grid is logged as an error and leaves the current choice alone. Callers that choose nothing must get today's output.

The per-vertex array uvColor carries a corner coordinate in x and y and the alpha in z, and it goes to the mesh as normals. All five writing methods fill x and y with literal zeros and ones. The three AddDot overloads build whole Vector3 values from those literals, while AddBillboards and AddPlaceholders assign the components one at a time. Alpha is the only part of that data a caller can influence.

That is the gap. A quad always spans the full 0 to 1 range in both directions, so whatever texture the material holds is shown in its entirety on every quad. If two kinds of marker need different pictures, they need different textures, and so most likely separate meshes and materials. For a class whose job is packing many quads into one mesh, that is an awkward limit, and the data needed to lift it is already stored per vertex.

The smallest useful idea is a current tile. I keep two Vector2 fields, uvMin and uvMax, which hold the low and high corner of the texture region in use, and every writer takes its coordinates from them instead of from literals. Where a line has 0 for x it reads uvMin.x, where it has 1 it reads uvMax.x, and y works the same way. The fields start at zero and one, so an untouched renderer writes exactly the numbers it writes today.

Callers choose the region through SetTile, which takes a column, a row and the grid dimensions, and return to the full texture through ResetTile. I prefer a grid cell to a free rectangle because evenly divided sheets are the usual layout for small markers, and a column and row are harder to get wrong than four fractions. Should someone need uneven regions later, the two fields already hold everything that requires.

The alternative the code suggests is one more optional parameter on each writer, next to transpFactor. I decide against it. The class implements IDotsRenderer, and if any of these signatures is part of that interface, an extra optional parameter stops the method from satisfying it. The AddDot overloads are also already close to one another, and more optional arguments make it harder to see which one a call picks. State on the renderer leaves every signature alone.

Existing callers need no attention. UnitManager calls AddDot with a ref position and its quad parameters, and UnitView calls Allocate and then AddBillboards with the returned offset. Both calls keep compiling against the same methods, and as long as nobody chooses a tile they receive the same coordinates.

Take a concrete case: the ref overload of AddDot with transpFactor 1. Today its four uvColor entries are (0, 0, 1), (0, 1, 1), (1, 1, 1) and (1, 0, 1), whatever the caller would like to show. With column 1, row 0 of a sheet four columns wide and two rows high, uvMin becomes (0.25, 0) and uvMax becomes (0.5, 0.5). The same call then stores (0.25, 0, 1), (0.25, 0.5, 1), (0.5, 0.5, 1) and (0.5, 0, 1). Corner order and alpha are untouched; only the range shrinks to the cell.

The corner order matters because the writers do not agree on it. The overload that takes the position by value starts at (1, 1) and goes through (0, 1) and (0, 0) to (1, 0), and the billboard code goes (0, 1), (1, 1), (1, 0), (0, 0). Merging them into one shared corner routine would flip somebody's picture. I therefore substitute minimum for zero and maximum for one in place. For the same tile, a billboard stores (0.25, 0.5), (0.5, 0.5), (0.5, 0), (0.25, 0), which is today's order scaled into the cell.

The division has to happen in floating point. Column and columns are integers, so without a cast 1 / 4 gives 0 and almost every cell collapses to nothing. I cast the numerator in each of the four expressions. The upper corner is computed from column + 1 and row + 1 rather than by adding a cell width to the lower corner, so the last cell ends at exactly 1 and neighbouring cells share the identical edge value. Asking for cell 0, 0 of a one by one grid yields exactly zero and one, the same as ResetTile.

Bad arguments need an answer, since zero columns would divide by zero in floating point and put infinities or NaN into the mesh data, and column 4 of a four-column sheet would point beyond the texture. SetTile checks that both dimensions are at least 1 and that column and row lie from 0 up to but not including them. Otherwise it logs an error with the four numbers and returns, leaving the previous choice standing. A marker with the wrong picture is easier to live with than an exception in the middle of filling a frame.

How long a choice lasts is the one real trade-off. Clear only sets numVerts to zero, and I leave it that way, so the tile survives a rewind. A renderer that always shows one cell can then be configured once. The cost is that several users of the same renderer must each choose their tile before writing, or call ResetTile when finished, because otherwise a later writer inherits the earlier choice. I state this in the comment on SetTile so nobody has to discover it on screen.

Because the coordinates are stored per vertex at the moment of writing, changing the tile never alters quads already in the arrays. One mesh can thus hold a run of billboards from one cell followed by placeholders from another. Within a single AddBillboards or AddPlaceholders call every quad gets the same cell, which seems the right granularity, as neither method has any per-item image choice to read. The comment on uvColor also needs a small correction, since x and y are then a texture coordinate and not simply the corner.

One thing remains to be checked outside this class: the shader. It probably samples the texture directly with the x and y of the normal, in which case nothing else has to change. If it also derives a shape or an edge fade from the assumption that they run from 0 to 1, that part will look wrong for smaller cells. Texture filtering may also pull in a little of the neighbouring cell at the borders, which is best handled by padding in the artwork. Neither affects a renderer that stays on the whole texture.

A test should first pin the default: each of the five writers, with no tile chosen, produces the present zeros and ones in the present order. Next, with column 1, row 0 of a four by two grid, it should check the values above for the ref overload and for billboards, and the mirrored order for the by-value overload. It should also cover ResetTile restoring the full range, a quad written before a change keeping its coordinates, the choice surviving Clear, and column 4 of 4 or zero rows logging an error while the earlier tile stays in use.

@@ -17,9 +17,15 @@
 	/// </summary>
 	public Vector3[] verts;
 	/// <summary>
-	/// Uploaded as the mesh normals: x and y hold the quad corner coordinate and z holds the alpha.
+	/// Uploaded as the mesh normals: x and y hold the texture coordinate of the quad corner, taken
+	/// from the current tile, and z holds the alpha.
 	/// </summary>
 	Vector3[] uvColor;
+	/// <summary>
+	/// Low and high texture corner of the current tile. Zero and one cover the whole texture.
+	/// </summary>
+	Vector2 uvMin = Vector2.zero;
+	Vector2 uvMax = Vector2.one;
 	/// <summary>
 	/// Six entries per quad, that is 1.5 per vertex; entries past numFiledIndexes are zero.
 	/// </summary>
@@ -41,6 +47,35 @@
 	/// </summary>
 	public void Clear () {
 		numVerts = 0;
+	}
+
+	/// <summary>
+	/// Selects one cell of a texture divided evenly into columns and rows; every quad written
+	/// afterwards shows that cell. Column 0, row 0 is the cell at texture coordinate (0, 0). For
+	/// example, column 1, row 0 of a 4 by 2 grid spans (0.25, 0) to (0.5, 0.5). Quads already
+	/// written keep their cell. The choice survives Clear, so users sharing one renderer should
+	/// each select a tile or call ResetTile when done. A cell outside the grid is logged and
+	/// ignored.
+	/// </summary>
+	public void SetTile (int column, int row, int columns, int rows) {
+		bool validGrid = columns >= 1 && rows >= 1;
+		bool validCell = column >= 0 && column < columns && row >= 0 && row < rows;
+		if (!validGrid || !validCell) {
+			Debug.LogError ("Tile " + column + ", " + row + " is outside the grid " + columns + " x " + rows);
+			return;
+		}
+		// The high corner is computed from the next cell, so neighbours share the same edge value
+		// and the last cell ends at exactly 1.
+		uvMin = new Vector2 ((float)column / columns, (float)row / rows);
+		uvMax = new Vector2 ((float)(column + 1) / columns, (float)(row + 1) / rows);
+	}
+
+	/// <summary>
+	/// Makes quads written afterwards show the whole texture again, which is the initial state.
+	/// </summary>
+	public void ResetTile () {
+		uvMin = Vector2.zero;
+		uvMax = Vector2.one;
 	}
 
 	public Mesh Mesh {
@@ -78,10 +113,10 @@
 	/// are ignored, and all four corners sit at p.y.
 	/// </summary>
 	public void AddDot (ref Vector3 p, float[] dd, float transpFactor = 1) {
-		uvColor[numVerts] = new Vector3 (0, 0, transpFactor);
-		uvColor[numVerts + 1] = new Vector3 (0, 1, transpFactor);
-		uvColor[numVerts + 2] = new Vector3 (1, 1, transpFactor);
-		uvColor[numVerts + 3] = new Vector3 (1, 0, transpFactor);
+		uvColor[numVerts] = new Vector3 (uvMin.x, uvMin.y, transpFactor);
+		uvColor[numVerts + 1] = new Vector3 (uvMin.x, uvMax.y, transpFactor);
+		uvColor[numVerts + 2] = new Vector3 (uvMax.x, uvMax.y, transpFactor);
+		uvColor[numVerts + 3] = new Vector3 (uvMax.x, uvMin.y, transpFactor);
 		verts[numVerts].x = p.x + dd[0];
 		verts[numVerts].y = p.y;
 		verts[numVerts].z = p.z + dd[2];
@@ -102,10 +137,10 @@
 	/// corner passes through AdjustHeight with argument 1 after placement.
 	/// </summary>
 	public void AddDot (Vector3 p, float[] dd, float transpFactor = 1, bool snap = false) {
-		uvColor[numVerts] = new Vector3 (1, 1, transpFactor);
-		uvColor[numVerts + 1] = new Vector3 (0, 1, transpFactor);
-		uvColor[numVerts + 2] = new Vector3 (0, 0, transpFactor);
-		uvColor[numVerts + 3] = new Vector3 (1, 0, transpFactor);
+		uvColor[numVerts] = new Vector3 (uvMax.x, uvMax.y, transpFactor);
+		uvColor[numVerts + 1] = new Vector3 (uvMin.x, uvMax.y, transpFactor);
+		uvColor[numVerts + 2] = new Vector3 (uvMin.x, uvMin.y, transpFactor);
+		uvColor[numVerts + 3] = new Vector3 (uvMax.x, uvMin.y, transpFactor);
 		verts[numVerts].x = p.x + dd[0];
 		verts[numVerts].y = p.y;
 		verts[numVerts].z = p.z + dd[2];
@@ -132,10 +167,10 @@
 	/// and 11 are read.
 	/// </summary>
 	public void AddDot (Vector3 p, Vector3 corner1, Vector3 corner2, float[] dd, float transpFactor = 1) {
-		uvColor[numVerts] = new Vector3 (1, 1, transpFactor);
-		uvColor[numVerts + 1] = new Vector3 (0, 1, transpFactor);
-		uvColor[numVerts + 2] = new Vector3 (0, 0, transpFactor);
-		uvColor[numVerts + 3] = new Vector3 (1, 0, transpFactor);
+		uvColor[numVerts] = new Vector3 (uvMax.x, uvMax.y, transpFactor);
+		uvColor[numVerts + 1] = new Vector3 (uvMin.x, uvMax.y, transpFactor);
+		uvColor[numVerts + 2] = new Vector3 (uvMin.x, uvMin.y, transpFactor);
+		uvColor[numVerts + 3] = new Vector3 (uvMax.x, uvMin.y, transpFactor);
 		verts[numVerts].x = p.x + dd[0];
 		verts[numVerts].y = p.y;
 		verts[numVerts].z = p.z + dd[2];
@@ -189,14 +224,14 @@
 			verts[offset + 1].z = p.y + posOffset.z + dd[5];
 			verts[offset + 2].z = p.y + posOffset.z + dd[8];
 			verts[offset + 3].z = p.y + posOffset.z + dd[11];
-			uvColor[offset].x = 0;
-			uvColor[offset].y = 1;
-			uvColor[offset + 1].x = 1;
-			uvColor[offset + 1].y = 1;
-			uvColor[offset + 2].x = 1;
-			uvColor[offset + 2].y = 0;
-			uvColor[offset + 3].x = 0;
-			uvColor[offset + 3].y = 0;
+			uvColor[offset].x = uvMin.x;
+			uvColor[offset].y = uvMax.y;
+			uvColor[offset + 1].x = uvMax.x;
+			uvColor[offset + 1].y = uvMax.y;
+			uvColor[offset + 2].x = uvMax.x;
+			uvColor[offset + 2].y = uvMin.y;
+			uvColor[offset + 3].x = uvMin.x;
+			uvColor[offset + 3].y = uvMin.y;
 			uvColor[offset].z = uvColor[offset + 1].z = uvColor[offset + 2].z = uvColor[offset + 3].z = a;
 			offset += 4;
 		}
@@ -225,14 +260,14 @@
 			verts[offset + 1].z = p.y + posOffset.z + dd[5];
 			verts[offset + 2].z = p.y + posOffset.z + dd[8];
 			verts[offset + 3].z = p.y + posOffset.z + dd[11];
-			uvColor[offset].x = 0;
-			uvColor[offset].y = 1;
-			uvColor[offset + 1].x = 1;
-			uvColor[offset + 1].y = 1;
-			uvColor[offset + 2].x = 1;
-			uvColor[offset + 2].y = 0;
-			uvColor[offset + 3].x = 0;
-			uvColor[offset + 3].y = 0;
+			uvColor[offset].x = uvMin.x;
+			uvColor[offset].y = uvMax.y;
+			uvColor[offset + 1].x = uvMax.x;
+			uvColor[offset + 1].y = uvMax.y;
+			uvColor[offset + 2].x = uvMax.x;
+			uvColor[offset + 2].y = uvMin.y;
+			uvColor[offset + 3].x = uvMin.x;
+			uvColor[offset + 3].y = uvMin.y;
 			uvColor[offset].z = uvColor[offset + 1].z = uvColor[offset + 2].z = uvColor[offset + 3].z = 1;
 			offset += 4;
 		}
